The params class that assumes item prefabs always takes the default item size from the prefab's own rect: its width for horizontal scroll views, its height otherwise. There is no way to say "use this size instead". That is awkward when the prefab's rect does not reflect the slot size wanted in the list. For example, a layout-driven prefab may have a rect of zero, or the same prefab may be shared by lists that need different item sizes. Users want to be able to supply an explicit default item size per params instance. Reading from the prefab should remain the default, so existing scenes and subclasses behave exactly as today.

Today `ItemPrefabSize` is a lazily read value with `-1f` as its "not yet read" marker. On first read it takes `itemPrefab.rect.width` when `scrollRect.horizontal` is true and `itemPrefab.rect.height` otherwise, then caches it in `_PrefabSize`. `InitIfNeeded` calls the base, resets `_PrefabSize` to `-1f` and copies the freshly read value into `_DefaultItemSize`. So the default item size the adapter works with is always whatever the prefab's rect says at init time. Nothing lets a user decide otherwise short of subclassing and fighting the reset in `InitIfNeeded`.

That matters because a prefab's rect is not always the slot size someone wants. A prefab whose size is driven by layout components can report a rect that does not match its laid-out size. A designer might also want one prefab used in two lists with different item heights. The subclass used by the movie category view derives from `BaseParamsWithPrefabAndLazyData`. It gets its default size through this same path, so it has the same limitation.

I want a plain public field, `itemPrefabSizeOverride`, defaulting to `-1f`. When it is positive, the getter returns it instead of reading the prefab. When it is zero or negative, the current behaviour is kept exactly. A small read-only property, `HasItemPrefabSizeOverride`, expresses "is positive" in one place so the getter and any subclass agree on the rule.

I considered two other routes the code itself suggests. One is to let subclasses overwrite `_DefaultItemSize` after calling the base `InitIfNeeded`. That works, but it needs a subclass for what is really a per-instance setting, and it cannot be tuned in the inspector. The other is to make `ItemPrefabSize` settable. That would clash with the reset to `-1f` that `InitIfNeeded` performs on every init, which exists precisely so a stale value is never kept. Putting the choice inside the getter keeps that reset meaningful. The next read after a reset picks up whichever source is active then. So changing the override between inits takes effect on the following init, and the cached value is still never stale across inits.

Because the override is checked before `scrollRect` and `itemPrefab` are touched, a positive override also means neither of them is dereferenced for the size. The doc comment on `ItemPrefabSize` currently says both must be set before the first read. I amend it to say this only applies when no override is given. The comment in `InitIfNeeded` says the size is re-read "from the prefab". I reword it to cover the override too. The class summary promises that the prefab size property is initialized when the adapter is initialized. I extend it to mention the override, since the value can now come from there.

Examples, for a vertical scroll view with a prefab 100 units tall. With the field left at its default of `-1f`, `HasItemPrefabSizeOverride` is false, so `ItemPrefabSize` reads `itemPrefab.rect.height` and gives 100. That is the same as today, and `_DefaultItemSize` becomes 100. With the field set to 80, the getter returns 80 without looking at the prefab, and `_DefaultItemSize` becomes 80, where today it would be 100. A horizontal view with a 150-wide prefab and an override of 80 also gives 80, because the override ignores orientation. It is simply "the item size along the scroll axis".

For edge cases, zero is treated as "not set" rather than as a literal zero size. A zero default item size would not be meaningful, and this keeps `0f` safe as an inspector value. Any negative number behaves like the default, and NaN fails the `> 0f` test and falls back to the prefab. The field is a new serialized member with a default. Scenes and prefabs saved before it existed should deserialize it as `-1f`, so no stored data changes meaning. This should be checked once in the editor on an existing scene. No public name changes, and `MyParams` keeps compiling and getting the same size unless someone opts in.

A test should pin down three things. With no override, the value equals the prefab height for a vertical view and the prefab width for a horizontal one. With a positive override, it equals the override regardless of orientation and even with `itemPrefab` unset. Changing the override and calling `InitIfNeeded` again updates `_DefaultItemSize` through the public size property.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// <para>BaseParamsWithPrefab is a class which provides a handy way of building Params for your SRIA adapters which assume you use prefabs. 
-	/// You can depend on the PrefabSize property because it is guaranteed to be initialized when the SRIA is Init-ed
+	/// You can depend on the PrefabSize property because it is guaranteed to be initialized when the SRIA is Init-ed.
+	/// It is read from the prefab's rect, unless a positive itemPrefabSizeOverride is given, in which case that value is used instead
 	/// <para/> If you need other custom initializations but want to keep calling the base InitIfNeeded implementation, you need to implement ISRIA 
 	/// (see the wiki for how to) and then use it in your SRIA subclass.
 	/// You will receive a call to it's InitIfNeeded method from inside SRIA's (your subclass's) InitIfNeeded. 
@@ -20,8 +21,25 @@
             public RectTransform itemPrefab;
 
             /// <summary>
-            /// -1 marks "not yet read". It is the prefab width for horizontal scroll views and the
-            /// height otherwise. scrollRect and itemPrefab must be set before the first read.
+            /// When positive, this is used as the item size instead of the one read from <see cref="itemPrefab"/>'s rect
+            /// (the width for horizontal scroll views and the height otherwise). 
+            /// Values of 0 or less (the default is -1) keep reading the size from the prefab.
+            /// Changes are picked up on the next InitIfNeeded.
+            /// </summary>
+            public float itemPrefabSizeOverride = -1f;
+
+            /// <summary>
+            /// Whether <see cref="itemPrefabSizeOverride"/> is set, i.e. it's positive
+            /// </summary>
+            public bool HasItemPrefabSizeOverride
+            {
+                get { return itemPrefabSizeOverride > 0f; }
+            }
+
+            /// <summary>
+            /// -1 marks "not yet read". It is <see cref="itemPrefabSizeOverride"/> when that is positive. Otherwise it is
+            /// the prefab width for horizontal scroll views and the height otherwise, in which case scrollRect and
+            /// itemPrefab must be set before the first read.
             /// </summary>
             public float ItemPrefabSize
             {
@@ -29,7 +47,10 @@
                 {
                     if (_PrefabSize == -1f)
                     {
-                        _PrefabSize = scrollRect.horizontal ? itemPrefab.rect.width : itemPrefab.rect.height;
+                        if (HasItemPrefabSizeOverride)
+                            _PrefabSize = itemPrefabSizeOverride;
+                        else
+                            _PrefabSize = scrollRect.horizontal ? itemPrefab.rect.width : itemPrefab.rect.height;
                     }
                     return _PrefabSize;
                 }
@@ -40,8 +61,8 @@
             
                 base.InitIfNeeded(sria);
 
-                // Reset so the size is re-read from the prefab on every init rather than kept from
-                // a previous one.
+                // Reset so the size is re-read (from the override, if set, or else from the prefab) on every init
+                // rather than kept from a previous one.
                 _PrefabSize = -1f;
                 _DefaultItemSize = ItemPrefabSize;
             }
